The three document classes in the NaturaSoft models, NaturaSoftBevetBizonylat, NaturaSoftSzallitoLevel and NaturaSoftSzamla, each spell out the same ID, customer and date fields, and the latter two also repeat NETTO, AFA and BRUTTO. Nothing in the types says these fields are the same thing, so they can drift apart, and code that only needs the common part cannot accept any document. State the shared fields once, so that all three can be handled through a common type. Property names, types, null defaults and object creation must stay as they are; only the order in which reflection lists the properties may change.

NaturaSoftBevetBizonylat, NaturaSoftSzallitoLevel and NaturaSoftSzamla all declare ID, UGYFELID, UGYFELNEV and KELT, with identical types in each. NaturaSoftSzallitoLevel and NaturaSoftSzamla go further and both declare NETTO, AFA and BRUTTO as nullable decimals. The repetition is not an accident of naming: these are the header fields of a document, and the classes simply copy them instead of saying so.

The cost is that the compiler knows nothing about the relationship. If one KELT were changed to another type, the other two would carry on compiling with the old one. A helper that wants the customer ID, the customer name and the date from any document has to be written three times, or take the values one by one. The comments suffer as well: the remark about UGYFELNEV being usable when UGYFELID is null or unmatched sits only on NaturaSoftBevetBizonylat, although the same pair exists on the other two. Likewise the warning that nothing checks the amounts against each other sits only on NaturaSoftSzallitoLevel.

I want an abstract base, NaturaSoftBizonylatAlap, holding the four header fields, and a second abstract class, NaturaSoftOsszegesBizonylatAlap, that derives from it and adds the three amounts. NaturaSoftBevetBizonylat takes the first, because it has no amounts, while NaturaSoftSzallitoLevel and NaturaSoftSzamla take the second. Two levels are needed because putting the amounts in a single base would give NaturaSoftBevetBizonylat a NETTO that is always null, which would look like missing data rather than a field that does not exist there.

An interface would also give callers a common type, but each class would still have to declare every property, so the repetition would remain and the interface would be one more place to keep in step. Composition, with a header object inside each document, would break every access of the form szamla.KELT and probably whatever fills these objects by column name. Inheritance keeps each property reachable directly on the concrete class under its present name, and that is what matters most for plain records like these.

I am leaving FELSOMEGJEGYZES and ALSOMEGJEGYZES where they are. NaturaSoftBevetBizonylat and NaturaSoftSzallitoLevel both have them, but NaturaSoftSzamla does not, so they cut across the split by amounts. Moving them up would either give NaturaSoftSzamla two fields it lacks or need a third base type for two strings. Only fields that every deriving class already has belong in a base, and I say so in the comment on the class that holds the amounts.

For ordinary code nothing changes. Take new NaturaSoftSzamla { ID = 7, UGYFELNEV = "Minta", NETTO = 1000m, BRUTTO = 1270m }. Today ID reads 7, NETTO reads 1000, BRUTTO reads 1270, and AFA, UGYFELID and KELT read null. With the base classes the same initializer compiles, since inherited settable properties are allowed in it, and every one of those reads gives the same value. AFA in particular stays null and is not worked out from the other two. What is new is that this object can also be passed where a NaturaSoftBizonylatAlap is expected, which no type allows today.

Reflection is the one area where a difference can show. Today typeof(NaturaSoftBevetBizonylat).GetProperties() returns seven properties, all declared on the class itself. Afterwards it still returns seven, because public inherited properties are included by default, but only HIVATKOZASISZAM and the two note fields are declared on the class, and the inherited ones may come in a different position. Code that asks with BindingFlags.DeclaredOnly would see three instead of seven.

These objects are probably filled from database rows by matching property names to columns, and that is indifferent to order and to where a property is declared. It still has to be checked that the filling code neither restricts itself to declared properties nor pairs columns with properties by position. The export code I know of reads line items such as tetel.NETTO and tetel.FEJID, and that line type is not part of this hierarchy, so those reads are unaffected.

The opening comment needs mending too. It calls each class a flat set of properties and says none has references to another class, and the first claim stops being true for the documents. I reword it to say that no property refers to another class and that the document classes inherit their shared fields from the two bases. The class comments move with the fields they describe, so the remarks on UGYFELNEV and on the amounts now cover every document they apply to. The three concrete classes stay sealed and internal, and the bases are abstract so that nobody creates a half document by mistake.

A test should pin the property set rather than the layout. For each of the three classes it can collect the names from GetProperties() and compare them, ignoring order, with the expected list: seven for NaturaSoftBevetBizonylat and twelve for NaturaSoftSzamla. It should also assert that NaturaSoftBevetBizonylat has no NETTO, and that a freshly created NaturaSoftSzamla has null in ID, KELT and AFA. If there is a way to run the row-filling code against a small sample, one document with a null UGYFELID and a filled UGYFELNEV would confirm that inherited properties are populated.

@@ -1,6 +1,8 @@
 /*
- * Plain data classes with no behaviour. Each is a flat set of nullable auto-properties with
- * upper-case names, and none has a constructor, validation or references to another class. Because
+ * Plain data classes with no behaviour. Each is a set of nullable auto-properties with upper-case
+ * names, and none has a constructor, validation or a property that refers to another class. The
+ * document classes inherit the fields they share from NaturaSoftBizonylatAlap and
+ * NaturaSoftOsszegesBizonylatAlap; every other class declares all of its own. Because
  * every property is nullable, an absent value stays null rather than becoming 0, an empty string
  * or DateTime.MinValue, so consumers must handle null on every field. Links between records exist
  * only as integer fields whose names end in ID, such as TERMEKID, UGYFELID or FEJID, and matching
@@ -90,30 +92,42 @@
 /// <summary>
 /// UGYFELNEV sits beside UGYFELID, so a name is available even when the ID is null or unmatched.
 /// </summary>
-internal sealed class NaturaSoftBevetBizonylat
+internal abstract class NaturaSoftBizonylatAlap
 {
     public int? ID { get; set; }
     public int? UGYFELID { get; set; }
     public string? UGYFELNEV { get; set; }
     public DateTime? KELT { get; set; }
+}
+
+/// <summary>
+/// NETTO, AFA and BRUTTO are separate nullable values; nothing checks that they add up. Only
+/// fields that every deriving class has belong here, so the note fields stay on the classes that
+/// carry them.
+/// </summary>
+internal abstract class NaturaSoftOsszegesBizonylatAlap : NaturaSoftBizonylatAlap
+{
+    public decimal? NETTO { get; set; }
+    public decimal? AFA { get; set; }
+    public decimal? BRUTTO { get; set; }
+}
+
+/// <summary>
+/// Has no amounts, so it derives from NaturaSoftBizonylatAlap directly.
+/// </summary>
+internal sealed class NaturaSoftBevetBizonylat : NaturaSoftBizonylatAlap
+{
     public string? HIVATKOZASISZAM { get; set; }
     public string? FELSOMEGJEGYZES { get; set; }
     public string? ALSOMEGJEGYZES { get; set; }
 }
 
 /// <summary>
-/// NETTO, AFA and BRUTTO are separate nullable values; nothing checks that they add up.
+/// Adds BIZONYLATSZAM and its own text fields to the shared document and amount fields.
 /// </summary>
-internal sealed class NaturaSoftSzallitoLevel
+internal sealed class NaturaSoftSzallitoLevel : NaturaSoftOsszegesBizonylatAlap
 {
-    public int? ID { get; set; }
     public string? BIZONYLATSZAM { get; set; }
-    public int? UGYFELID { get; set; }
-    public string? UGYFELNEV { get; set; }
-    public DateTime? KELT { get; set; }
-    public decimal? NETTO { get; set; }
-    public decimal? AFA { get; set; }
-    public decimal? BRUTTO { get; set; }
     public string? FELSOMEGJEGYZES { get; set; }
     public string? ALSOMEGJEGYZES { get; set; }
     /// <summary>
@@ -125,18 +139,11 @@
 /// <summary>
 /// FIZMODKOD and FIZMODNYOMT are held side by side, as an integer and as text.
 /// </summary>
-internal sealed class NaturaSoftSzamla
+internal sealed class NaturaSoftSzamla : NaturaSoftOsszegesBizonylatAlap
 {
-    public int? ID { get; set; }
     public string? SZAMLASZAM { get; set; }
-    public int? UGYFELID { get; set; }
-    public string? UGYFELNEV { get; set; }
     public int? FIZMODKOD { get; set; }
     public string? FIZMODNYOMT { get; set; }
-    public DateTime? KELT { get; set; }
-    public decimal? NETTO { get; set; }
-    public decimal? AFA { get; set; }
-    public decimal? BRUTTO { get; set; }
     public string? KESZLETKEZELES { get; set; }
     public string? TIPUSINFO { get; set; }
 }
